The account and message ID stamped on a new remote-control message come only from two process-wide defaults. A process that serves two remote-control conversations at once must keep switching those defaults. A message built between the two setter calls, or on another thread, then carries the wrong sender or a mixture of both. Let a caller state both sender values for just the messages it builds during a bounded piece of work, with the earlier values back in force afterwards, even when such pieces nest. Code that only uses the defaults, and the serialized form, must stay as they are.

A message gets its sender when it is built. The parameterless constructor copies _defaultSenderAccount and _defaultSenderMessageId into SenderAccount and SenderMessageId, and both sources are plain static strings. Each has its own setter, so the process as a whole has one sender at any moment. That suits a program that takes part in a single conversation, but it gives no way to say that this piece of work speaks for one sender and that piece for another.

The trouble is easiest to see with values. Suppose the defaults are "acct-a" and "100", and some code wants to send on behalf of "acct-b" with ID "200". It calls SetDefaultSenderAccount("acct-b") and then SetDefaultSenderMessageId("200"). A message that another thread constructs between those calls gets "acct-b" with "100", a pair that belongs to nobody. A message that the other thread builds after both calls gets "acct-b" and "200", although it was meant for "acct-a".

Restoring is no easier. The fields are private and the setters return nothing, so code that switches the defaults cannot ask what they were and put them back. It has to know the previous values from somewhere else. If an exception escapes between the switch and the restoration, the process goes on stamping the temporary sender on everything it builds later.

I want a scope: a caller opens it with both values, builds its messages, and disposes it. With the same defaults as above, a thread that opens a scope for "acct-b" and "200" builds messages carrying exactly that pair, while a second thread still builds "acct-a" and "100". After disposal the first thread is back to "acct-a" and "100" too, because the defaults were never touched. A using statement makes that hold when an exception is thrown.

The properties have public setters, so a caller could also build a message and overwrite both values on it. That works at one construction site, but it has to be repeated at each one and is easy to forget. It also does not help when a helper builds the message. Constructor parameters would push the same two arguments through every message subclass, such as ExecuteApiMessage and GetLogMessage. Having the base constructor consult the scope covers all of them without touching them.

The innermost scope lives in a ThreadStatic field. Construction is synchronous, so the thread that builds the message is the natural boundary, and the isolation between two conversations on two threads follows directly. A value that flows across await would be more convenient for asynchronous callers, but it needs a newer framework level than I can be sure the project targets. I would rather write the limit down in the comment of the opening method: a message built after an await that resumes on another thread does not see the scope.

That choice raises the question of a scope being disposed on a different thread, which an await inside a using block can produce. If Dispose simply wrote the outer scope back into the thread's field, it would write into the wrong thread and leave the finished scope active on the right one. So disposal only marks the scope as ended, and the lookup on each thread walks past ended scopes. The flag is volatile, because the disposing thread and the reading thread may differ.

The same rule takes care of nesting and of careless ordering. With an outer scope for "acct-b" and an inner one for "acct-c", the inner one wins until it is disposed, and then "acct-b" applies again. If the outer one is disposed first, the inner one stays in force, and once it ends as well the lookup passes over both and falls back to the defaults. Disposing a scope twice sets the same flag twice and changes nothing.

Both values of a scope are used as given, including null. The existing setters accept null as well, so this matches what they do. I considered letting null mean "take the default for this half", but that would bring back a pair assembled from two sources, which is the very thing to get rid of. A caller that wants to vary only the message ID passes the account it wants along with it.

The constructor therefore has two branches. When the lookup finds an open scope, both properties come from that one object, whose values are fixed once it is created. When it finds none, the two assignments from the defaults run as they do now, so programs that never open a scope get the sender values they get today. I leave the defaults as two separate fields. Joining them would not help callers that still use two separate setter calls.

Received messages must not be affected. The deserialization constructor reads SenderAccount and SenderMessageId from the SerializationInfo and does not chain to the parameterless one, so an open scope on the receiving thread cannot replace what the peer sent. The keys it reads remain the same two names. The scope is held in a static field, and no instance member is introduced, so nothing about it becomes part of a message's state.

Some comments have to follow. The overview at the top says the defaults are shared by every message created afterwards in the process, which stops being wholly true. The comment on the two fields and the one in SetDefaultSenderAccount make similar statements. Each should say that a message built inside an open scope takes its sender from there, because someone wondering why a new default seems to have no effect will look in exactly those places.

The lookup also writes its result back to the thread's field, so ended scopes are dropped as soon as that thread next builds a message or opens a scope. Dispose calls the lookup too, which in the ordinary case releases the scope at once. After disposal on a foreign thread, the opening thread keeps a reference to one small object until its next lookup, which I accept. In the foreign thread the call only tidies that thread's own chain.

A test should set known defaults, open a scope and check that a new ConnectMessage carries the scope's pair, then dispose it and check for the defaults. It should cover nested scopes in both disposal orders, a second thread that keeps seeing the defaults while the first has a scope open, and disposal from another thread. Another case should change a default while a scope is open and see it take effect only after the scope ends. The last should deserialize a message inside a scope and find the sender from the stream intact.

@@ -4,7 +4,9 @@
  * SenderMessageId, then handling its own fields. One static BinaryFormatter turns whole messages
  * into bytes in ToBytes and back in Parse. On the way back the nested binder decides which types
  * may be created, so every type reachable from a message must pass IsAllowed. The default sender
- * values are static and are shared by every message created afterwards in the process.
+ * values are static and are shared by every message created afterwards in the process, except for
+ * messages built on a thread while a sender scope is open there. Those take both sender values from
+ * the innermost open scope.
  */
 using System;
 using System.IO;
@@ -33,13 +35,19 @@
         public string SenderMessageId { get; set; }
 
         /// <summary>
-        /// Process-wide defaults copied into each new message by the building constructor. They
-        /// stay null until the setters are called, so messages created earlier carry null sender
-        /// fields.
+        /// Process-wide defaults copied by the building constructor into each new message that is
+        /// built outside a sender scope. They stay null until the setters are called, so such
+        /// messages created earlier carry null sender fields.
         /// </summary>
         private static string _defaultSenderAccount;
         private static string _defaultSenderMessageId;
         /// <summary>
+        /// Head of the chain of sender scopes opened on the current thread. It may point to a scope
+        /// that has already ended, so read it through GetOpenSenderScope only.
+        /// </summary>
+        [ThreadStatic]
+        private static SenderScope _innermostSenderScope;
+        /// <summary>
         /// Shared by ToBytes and Parse and created once in the static constructor, so every
         /// deserialization goes through RmControlMessageBinder.
         /// </summary>
@@ -52,10 +60,20 @@
 
         protected RmControlMessage()
         {
-            // Only constructors that build new messages take the defaults; the deserialization
-            // constructor below reads the sender values from the stream instead.
-            SenderAccount = _defaultSenderAccount;
-            SenderMessageId = _defaultSenderMessageId;
+            // Only constructors that build new messages take the scope's values or the defaults;
+            // the deserialization constructor below reads the sender values from the stream instead.
+            var scope = GetOpenSenderScope();
+            if (scope != null)
+            {
+                // Both values come from the same scope, never one from it and one from the defaults.
+                SenderAccount = scope.Account;
+                SenderMessageId = scope.MessageId;
+            }
+            else
+            {
+                SenderAccount = _defaultSenderAccount;
+                SenderMessageId = _defaultSenderMessageId;
+            }
         }
 
         /// <summary>
@@ -80,8 +98,8 @@
         /// <param name="senderAccount">账户</param>
         public static void SetDefaultSenderAccount(string senderAccount)
         {
-            // Affects only messages constructed after this call; existing instances keep the
-            // values they already copied.
+            // Affects only messages constructed after this call and outside a sender scope;
+            // existing instances keep the values they already copied.
             _defaultSenderAccount = senderAccount;
         }
 
@@ -92,6 +110,37 @@
         public static void SetDefaultSenderMessageId(string senderMessageId)
         {
             _defaultSenderMessageId = senderMessageId;
+        }
+
+        /// <summary>
+        /// 在当前线程上临时指定新消息的发送人信息，释放返回的对象后恢复原来的值
+        /// </summary>
+        /// <param name="senderAccount">账户</param>
+        /// <param name="senderMessageId">消息ID</param>
+        /// <returns>释放时结束该范围的对象</returns>
+        public static IDisposable BeginSenderScope(string senderAccount, string senderMessageId)
+        {
+            // Both values are used as given, null included. The scope belongs to the thread that
+            // opens it: a message built on another thread, for instance after an await that
+            // resumes elsewhere, does not see it.
+            var scope = new SenderScope(senderAccount, senderMessageId, GetOpenSenderScope());
+            _innermostSenderScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the innermost scope still open on the current thread, or null when there is
+        /// none, and drops the ended scopes it passes on the way.
+        /// </summary>
+        private static SenderScope GetOpenSenderScope()
+        {
+            var scope = _innermostSenderScope;
+            while (scope != null && scope.IsEnded)
+            {
+                scope = scope.Outer;
+            }
+            _innermostSenderScope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -141,6 +190,42 @@
         {
             SenderAccount = info.GetString("SenderAccount");
             SenderMessageId = info.GetString("SenderMessageId");
+        }
+
+        /// <summary>
+        /// 在一定范围内代替默认值的发送人信息
+        /// </summary>
+        private sealed class SenderScope : IDisposable
+        {
+            // Volatile because the scope may be disposed on a thread other than the one that
+            // opened it and still looks it up.
+            private volatile bool _ended;
+
+            public SenderScope(string account, string messageId, SenderScope outer)
+            {
+                Account = account;
+                MessageId = messageId;
+                Outer = outer;
+            }
+
+            public string Account { get; private set; }
+
+            public string MessageId { get; private set; }
+
+            public SenderScope Outer { get; private set; }
+
+            public bool IsEnded
+            {
+                get { return _ended; }
+            }
+
+            public void Dispose()
+            {
+                // Only the mark ends the scope, so disposing twice, out of order or on another
+                // thread is harmless. The lookup merely releases ended scopes early.
+                _ended = true;
+                GetOpenSenderScope();
+            }
         }
 
         /// <summary>
